The stove's frying progress exists only as the fill of its own progress bar. Other UI, such as a HUD marker or a warning effect, can hear about state changes but cannot learn how far an item has cooked. The bar also keeps its last fill after the item is taken away. Because it is only updated after a frame has passed, a newly placed or resumed item briefly shows the previous item's value. The stove should publish its progress as a 0–1 value that always matches the bar, and reset it when the stove empties.

Today the stove talks to the outside world through one channel, OnStoveStateChanged, which carries Normal, Frying or Burned. How far along the item is lives only in the image found under ProgressUI by the name "Bar". Inside the frying loop the coroutine writes the current fry timer divided by the max fry timer into img.fillAmount, and nothing else ever sees that number. A second piece of UI that wants to react to progress, say a warning icon near the end of a stage, has no way to get it short of finding the same child by name and reading its fill.

The bar is also left stale in two places. When the item is picked up or moved onto a plate, SetFryingProgressActive stops the coroutine, resets the state, stops the sound and hides the bar, but it never touches the fill. The next time frying starts, the coroutine sets the state to Frying and immediately enters the loop, whose first statement is yield return null. For that first frame the bar is shown with whatever fill it had before, which could be an earlier, unrelated item. For example, an item that reached Burned leaves the fill near 1, and a fresh raw item placed afterwards flashes near-full for a frame before dropping to 0.

What I want is one source of truth for progress. A single private helper takes the image and a normalized value, clamps it to 0..1, stores it, writes it to the bar and raises a new OnFryingProgressChanged event whose args carry progressNormalized. Every place that currently moves the bar, and the places that should but don't, goes through that helper. Then listeners can never disagree with what the bar displays. I am adding an event rather than only a getter because the file already uses the event pattern for state: StoveStateArgs derives from System.EventArgs and is raised with the ?.Invoke idiom. The progress args will look the same. I will still add a public GetFryingProgressNormalized getter backed by the stored value, so a UI element that is enabled mid-fry can read the current value instead of waiting for the next frame's event.

I considered putting progress into StoveStateArgs and raising OnStoveStateChanged every frame instead. That would break existing subscribers. The game tests collect every OnStoveStateChanged payload into a list and compare it against an exact sequence of Frying, Frying, Frying, Burned. Any extra per-frame invocation would change that list. A separate event leaves the state sequence untouched. I also keep the order of the existing state invocations exactly as it is: in the coroutine the Frying event still fires first, and in the hide branch Normal still fires before the sound stops. The new progress calls come after those.

The computation of the ratio moves into a small helper, GetFryingProgressOf, because I now need it in two spots: at the start of the coroutine and inside the loop. The existing loop expression divides by GetMaxFryTimer directly. That is harmless there, because the loop condition requires the current timer to be below the max, so the body never runs with a zero max unless the timer is negative. The new call at the very start of the coroutine has no such guard. An end-of-chain item whose max fry time is zero would give 0/0 and push NaN into the bar and the event. The helper returns 1 when the max is not positive, which also reads sensibly: an item that needs no frying is done.

At the start of FryingKitchenObject, right after the image is looked up, I publish the item's current ratio before the first yield. A resumed item, whose timer lives on the item itself according to the existing comment, then shows and reports its true position at once. If an item with max 5 was taken off at timer 2, the present code shows the old fill for one frame and then writes 2/5 = 0.4. The new code writes 0.4 immediately and keeps updating from there. The loop body keeps its existing shape: wait a frame, publish the value, then add Time.deltaTime. The comment that the bar shows the value from before this frame's increment therefore stays true and needs no change.

In the hide branch of SetFryingProgressActive I publish 0 after the sound stops. That covers both removal paths, picking the item up by hand and adding it to a plate, since both call SetFryingProgressActive with false. That branch does not hold the image, so it looks up "Bar" the same way the coroutine does; the child is already required to exist. After the hide, the getter reports 0 for an empty stove and the bar is blank before it is next shown.

The Burned branch gets a publish of 1 after the Burned state event. Under the present code, a chain A to B to C reaches C through a fresh coroutine. For C the loop is skipped because C has no fried result, so the bar keeps B's last fill, which is just short of 1 since the last written value is the one from before the final increment. With the change, the initial publish for C reports C's own ratio, and the Burned branch then sets exactly 1. A listener receives a clear "finished" signal and the burned item sits under a full bar until someone takes it.

The conversion path needs care. When the old coroutine swaps in the fried result, it synchronously starts a new coroutine on the new item. That coroutine runs up to its first yield right away, so its initial publish reports the new item's ratio, typically 0, before the old coroutine resumes and falls through to the Burned check. That check looks at the old item, which still had a fried result, so it is skipped and no stray 1 is sent. The progress stream across a conversion is therefore: values approaching 1 for the old item, then the new item's starting value, then its per-frame values.

Clamping deserves a word. Inside the loop the ratio already lies in 0..1, and the bar probably clamps fillAmount on its own, so the bar looks the same there as today. The clamp matters for the event and the getter. A resumed item whose timer was pushed past its max by some other path, or a negative timer, would otherwise hand listeners values outside the documented range.

Other edge cases are simpler. Placing an item that has no fried result is already refused, so a coroutine never starts on one from the counter. Stopping the coroutine from the hide branch while it is parked on yield return null means no late progress event arrives after the 0, because a stopped coroutine never resumes. The class comment at the top describes what goes out of the stove, so I extend it to mention progress and the reset to 0.

A test should subscribe to OnFryingProgressChanged alongside the state event and check several things. The first value after placing a fresh item is 0. The values rise monotonically and never exceed 1 within a stage. Burning ends with exactly 1. Picking the item up yields a final 0, and GetFryingProgressNormalized agrees with the last event each time. The existing OnStoveStateChanged sequence assertions must pass unchanged, which confirms the state channel was not disturbed. A resume case is worth pinning too: fry to some timer, take the item off, put it back, and assert the first progress value equals that timer over the max without waiting a frame.

@@ -3,8 +3,9 @@
  * fry timer and shows it on a progress bar. When the timer passes its max, the item is swapped for
  * its fried result and frying restarts on that result, so a chain of results follows. A result
  * with no fried form of its own ends the chain in the Burned state. State changes go out through
- * OnStoveStateChanged, and the sizzle sound plays while frying. Taking the item away, by hand or
- * onto a plate, stops the coroutine and resets the state to Normal.
+ * OnStoveStateChanged, and the sizzle sound plays while frying. Progress from 0 to 1 goes out
+ * through OnFryingProgressChanged with the same value the bar shows. Taking the item away, by hand
+ * or onto a plate, stops the coroutine, resets the state to Normal and the progress to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,33 @@
     
     public event System.EventHandler<StoveStateArgs> OnStoveStateChanged;
 
+    public class FryingProgressArgs : System.EventArgs
+    {
+        // Progress of the item on the stove toward its fried result, from 0 to 1.
+        public float progressNormalized;
+    }
+
+    // Raised when frying starts, on every frying step, with 1 when the item burns and with 0 when
+    // the item leaves the stove.
+    public event System.EventHandler<FryingProgressArgs> OnFryingProgressChanged;
+
+    // 当前炸制进度
+    private float fryingProgress;
+
 
     private void Start()
     {
         // StoveSoundTransform must have an AudioSource; it is looked up once here and reused
         // afterwards.
         audioSource = StoveSoundTransform.GetComponent<AudioSource>();
+    }
+
+    // 当前炸制进度
+    // Latest value sent through OnFryingProgressChanged, for UI that appears after frying has
+    // already started. 0 while the stove is empty.
+    public float GetFryingProgressNormalized()
+    {
+        return fryingProgress;
     }
 
     public override void InteractE(Player player)
@@ -123,6 +145,9 @@
                 stoveState = stoveState
             });
             audioSource.Stop();
+
+            // 进度归零: the bar starts empty for the next item and listeners learn the stove is idle.
+            UpdateFryingProgress(ProgressUI.Find("Bar").GetComponent<Image>(), 0f);
         }
         ProgressUI.gameObject.SetActive(isShow);
         ProgressUI.GetComponent<LookAtCamera>().enabled = isShow;
@@ -145,6 +170,11 @@
         // ProgressUI needs a child named Bar that has an Image; it is found by name each time
         // frying starts.
         Image img = ProgressUI.Find("Bar").GetComponent<Image>();
+
+        // 初始进度: shows and reports where this item stands before the first frame passes, so a
+        // new or resumed item does not show the previous item's fill.
+        UpdateFryingProgress(img, GetFryingProgressOf(kitchenObject));
+
         // Advances one frame at a time while the item is under its fry time and still has a fried
         // result. With maxFryTimer 5 at 60 fps this takes about 300 frames. Because the timer
         // lives on the item, an item taken off and put back resumes where it stopped.
@@ -155,7 +185,7 @@
             yield return null;
 
             // 刷新进度UI
-            img.fillAmount = kitchenObject.GetCurrentFryTimer() / kitchenObject.GetMaxFryTimer();
+            UpdateFryingProgress(img, GetFryingProgressOf(kitchenObject));
 
             // 刷新炸制时间
             kitchenObject.SetCurrentFryTimer( kitchenObject.GetCurrentFryTimer() + Time.deltaTime);
@@ -187,6 +217,8 @@
             {
                 stoveState = stoveState
             });
+            // A burned item is finished: the bar stays full until the item is taken away.
+            UpdateFryingProgress(img, 1f);
             if (audioSource.isPlaying)
             {
                 audioSource.Stop();
@@ -194,5 +226,28 @@
         }
     }
 
+    // 炸制进度计算
+    // Progress of one item toward its fried result. An item with a non-positive max fry time
+    // counts as done, so the value never divides by zero.
+    private float GetFryingProgressOf(KitchenObject kitchenObject)
+    {
+        float maxFryTimer = kitchenObject.GetMaxFryTimer();
+        if (maxFryTimer <= 0f) return 1f;
+        return kitchenObject.GetCurrentFryTimer() / maxFryTimer;
+    }
+
+    // 刷新炸制进度
+    // Writes the same clamped value to the bar and to OnFryingProgressChanged, so listeners never
+    // disagree with what the bar shows.
+    private void UpdateFryingProgress(Image img, float progressNormalized)
+    {
+        fryingProgress = Mathf.Clamp01(progressNormalized);
+        img.fillAmount = fryingProgress;
+        OnFryingProgressChanged?.Invoke(this, new FryingProgressArgs
+        {
+            progressNormalized = fryingProgress
+        });
+    }
+
 
 }
